The tests on exception text describe a layout but mostly check only that the pieces are present. A report that prints the outer exception's Data entry after the inner messages still passes, and so does a SQL block with its Server line at the bottom. A SQL error below another inner exception is not covered, and a custom first line in PelroVanMessage passes even if the default line is still printed under it. Please make these tests fail when the text is out of order or the default line survives, because people read these reports from top to bottom.

The weakness is in the logic of the checks. In the plain chain test, the File entry, the Write failed block and the Disk full block are each looked up with Assert.Contains, and the only positional check compares the index of Write failed with that of Disk full. Nothing relates the Data entry to either of them. An entry that drifts below the inner messages would look as if it belonged to the innermost exception, and the test would stay green.

Take a text made of Boom, then the label and Write failed, then the label and Disk full, then File : a.txt, each on its own line. Every Contains check there finds its piece, and Write failed comes before Disk full, so the present checks accept it. Counting a line break as one character, File : a.txt starts at 62 and ends, with its break, at 75, while Write failed starts at 22. A check that each piece begins no earlier than the end of the one before rejects this at Write failed. In the right layout the four pieces begin at 0, 5, 35 and 65, which passes.

The SQL test has the same hole in a smaller form. It requires the text to start with the error message and to contain the Server line, and it pins Procedure directly above Error Code. It does not say where Server stands relative to that pair. A text giving the message, Procedure, Error Code and then Server satisfies all three assertions. With an ordered check, Server is found last, and Procedure then turns out to begin before Server ends, so the test fails as it should.

I could compare more pairs of indexes in the style of the existing line, but that form has a trap: a missing first piece gives -1, which is smaller than any real position, so the comparison alone passes. It is safe today only because the Contains checks above it cover the same words. Four or five pieces would also need a row of comparisons that is hard to read. One private helper, AssertInOrder, which first requires a piece to be found and then compares positions, says it once and puts the whole text in the failure message.

Comparing the full string for equality would be the strictest choice, but it would also freeze details these tests do not claim, such as blank lines or further Data entries that SqlException may bring along. I want to pin the order and leave that room. The helper therefore accepts anything between two pieces.

There is a choice in how the helper searches. Looking for each piece from the end of the previous one would accept a text where Disk full appears too early and then again later. Taking the first occurrence in the whole text is stricter and matches what the present IndexOf comparison does, so replacing that comparison loses nothing. I pass Write failed and Disk full without their labels for the same reason; the labelled forms stay pinned by the Contains checks. The search is ordinal, so the culture of the machine plays no part.

The pieces must not overlap, or a correct text would fail. The existing SQL assertions begin with a line break, and if Server and Procedure are adjacent lines they share that break. Passing the pieces with only a trailing break avoids this: Server: db01 and its break end exactly where Procedure may begin, and the helper allows equality.

For the wrapped SQL error, the present assertions cover the start of the text, the error code and the absence of the label, but not the Server and Procedure lines. I check the whole block in order there too. I also add a chain where an ordinary Query failed exception sits between the outer one and the SQL error. There the ordinary message should keep its Inner Exception: label and the SQL message should not get one, so the blanket DoesNotContain cannot be reused; the new check forbids the label only directly above the SQL message. BuildExceptionString probably treats each level alike, so this should hold, but it has to be confirmed by running the test.

The wrapper test has a related gap. Its comment says the last argument replaces the default first line of PelroVanMessage, yet the assertion only requires the text to start with Saving failed and a line break. A message reading Saving failed, then An error occurred in method M;, then x would pass, although the default line was pushed down and not replaced. I extend the start to include x, the message of the ArgumentException, and forbid the default wording anywhere in the message. The second check matters because the default line could also turn up after x.

All of this stays within the tests, and no production behaviour changes. If one of the sharper checks fails on its first run, that means the text differs from the layout the tests describe, and the formatting code should be looked at before the expectation is softened. That applies most to the deeper SQL chain and to x following the custom line, since neither is exercised by the present assertions.

@@ -16,6 +16,20 @@
 {
     public class ExceptionTests
     {
+        // Checks the layout of a text: every part must occur, and its first occurrence must begin
+        // no earlier than the end of the part before it. Other text may stand in between.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int end = 0;
+            foreach (string part in parts)
+            {
+                int start = text.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(start >= 0, "Missing \"" + part + "\" in: " + text);
+                Assert.True(start >= end, "Too early \"" + part + "\" in: " + text);
+                end = start + part.Length;
+            }
+        }
+
         // An error report with its inner chain and Data entries.
         [Fact]
         public void ExceptionTextHoldsChainAndData()
@@ -34,7 +48,12 @@
             Assert.Contains("File : a.txt" + nl, text);
             Assert.Contains("Inner Exception:" + nl + "Write failed" + nl, text);
             Assert.Contains("Inner Exception:" + nl + "Disk full" + nl, text);
-            Assert.True(text.IndexOf("Write failed") < text.IndexOf("Disk full"));
+            // The Data entry belongs to the outer exception, so it stands before both inner messages.
+            AssertInOrder(text,
+                "Boom" + nl,
+                "File : a.txt" + nl,
+                "Write failed",
+                "Disk full");
             Assert.Equal(string.Empty, ((Exception)null).BuildExceptionString());
         }
 
@@ -57,12 +76,35 @@
             Assert.StartsWith("Invalid object name 'T'.", text);
             Assert.Contains(nl + "Server: db01" + nl, text);
             Assert.Contains(nl + "Procedure: pLoad" + nl + "Error Code: 208" + nl, text);
+            AssertInOrder(text,
+                "Invalid object name 'T'.",
+                "Server: db01" + nl,
+                "Procedure: pLoad" + nl,
+                "Error Code: 208" + nl);
 
             // In a chain the SQL block stands without the "Inner Exception:" label.
             string wrapped = new Exception("Load failed", sql).BuildExceptionString();
             Assert.StartsWith("Load failed" + nl + "Invalid object name 'T'.", wrapped);
             Assert.Contains("Error Code: 208", wrapped);
             Assert.DoesNotContain("Inner Exception:", wrapped);
+            AssertInOrder(wrapped,
+                "Load failed" + nl,
+                "Invalid object name 'T'.",
+                "Server: db01" + nl,
+                "Procedure: pLoad" + nl,
+                "Error Code: 208" + nl);
+
+            // Below an ordinary inner exception the block comes after that message. The ordinary
+            // message keeps its label and the SQL block still has none.
+            string deep = new Exception("Load failed", new Exception("Query failed", sql)).BuildExceptionString();
+            AssertInOrder(deep,
+                "Load failed" + nl,
+                "Inner Exception:" + nl + "Query failed" + nl,
+                "Invalid object name 'T'.",
+                "Server: db01" + nl,
+                "Procedure: pLoad" + nl,
+                "Error Code: 208" + nl);
+            Assert.DoesNotContain("Inner Exception:" + nl + "Invalid object name 'T'.", deep);
         }
 
         // A failing call wrapped with its location, then shown as text.
@@ -102,7 +144,9 @@
             // The last argument replaces the default first line of PelroVanMessage.
             var wrapped = Assert.Throws<PelroVanException>(() =>
                 ExceptionContextInvocation.InvokeVoidDelegate(() => { throw new ArgumentException("x"); }, "N", "C", "M", "Saving failed"));
-            Assert.StartsWith("Saving failed" + Environment.NewLine, wrapped.PelroVanMessage);
+            // The inner message follows it directly, and the default line appears nowhere.
+            Assert.StartsWith("Saving failed" + Environment.NewLine + "x", wrapped.PelroVanMessage);
+            Assert.DoesNotContain("An error occurred in method", wrapped.PelroVanMessage);
 
             Assert.Throws<ArgumentNullException>(() => ExceptionContextInvocation.InvokeVoidDelegate(null));
         }
